The system-design part of the plant test validation only half covers the condenser loop. Draft edits, re-activation, preflight and the analog full-scale rule are checked for the evaporator flow alone, so a stale or wrong condenser flow still yields PASS. Some evidence texts also state the good outcome as fixed wording, which misleads when the check fails. Every flow check in that scenario should cover both loops, including a separate condenser result for the analog rule, and details should report what was actually read. Existing check names and the flows left active at the end must stay as they are.

The scenario exists to prove that the activated system design, and not the loaded test file, decides the water flows a plant test runs with. There are two such flows, evaporator and condenser. The present lines compare both when the workspace is first created and when a compatible test is opened. From the draft edit onwards they look only at the evaporator, so half of the promise goes unproven exactly where the state starts to change.

The cause is partly in the data. The condenser is seeded with 79 and nothing ever gives it another value: the draft edit touches only the system whose Id is "Evaporator" and sets it to 67. With 79 in the old design and in the new one, comparing the condenser after activation proves nothing, because a stale value and a refreshed value are the same number. Adding a comparison alone does not help; the condenser needs a different flow in each design.

Take a regression in which activation refreshes only the evaporator. The present check sees 67 and a capacity of 1400 and passes. With both loops changing, the workspace shows evaporator 67 and condenser 73 where 67 and 79 are expected, so the check fails, and its detail shows the expected and displayed pairs side by side.

The second weakness is the evidence text. The preflight detail ends with "ownership message present." whatever the diagnostics hold. If the ActivatedSystemDesign diagnostic disappears, the present lines record a failed check whose text says the message is there. The new detail prints the measured flag, so the same situation reads "ownership message present=False". The texts "saved source flow=999", "draft=67" and the closing analog sentence have the same fault, and I replace them with values read back.

I choose the flow pairs so that no number repeats. The activated pair is 61 and 73, the edited pair 67 and 79, and the pair written into the test file stays 999 and 888. Any displayed value then tells both its source and its loop. I move the starting condenser flow to 73, and not the edited one to something new, because the scenario then still ends with 67 and 79 active, as it does today. Whatever the surrounding validation runs afterwards probably reads that active design, so I do not want to shift it.

Two loose numbers per check is how the condenser got forgotten, so I introduce a small private value type, LoopFlows, that holds both. It can be read from the workspace, from a plan or from a topology, and record equality compares the two fields together. A check written against it cannot leave one loop out by accident. The alternative is to append condenser comparisons to each condition, but that repeats the long property names and leaves the same trap for the next check.

Writing normal flows into a topology now happens in one helper. It gives the evaporator its value and every other water system the condenser value, which is the rule the present seeding loop already follows. I keep testing for "Evaporator" and do not match a condenser Id, because the present code only ever relies on that one name. When reading back, the first system that is not the evaporator stands for the condenser; for a water-cooled design there is presumably one, and without it the read throws and the run ends as an error.

The draft check has a further hole. The result of Apply is ignored there, so a refused edit leaves the workspace at 61 and the check passes without having tested anything. I keep the result, read the draft back, and require both that Apply succeeded and that the draft holds the edited pair before trusting that the display stayed at the activated one. If Apply is refused, the check is now recorded as failed and shows "draft applied=False".

For the rejected loads I want one definition of "the current test is preserved". Today the cooling case compares plan name and capacity while the mapping case compares only the name, and neither looks at flows. Both now ask for the name, the 1400 kW capacity and the activated pair. The mapping case also evaluates the identical SystemWaterMappingMismatch condition twice; a single validation gives the same answer, and its diagnostic codes go into the detail so that a failure shows what was reported in place of the expected code.

The check that loading cannot modify the activated design prints only the signature taken beforehand, which is the one value that cannot reveal a change. I print the signature before and after, together with whether the serialized topology is still the same. The condition itself does not change.

Preflight today overwrites only the evaporator flow with 999 before validating. I overwrite both, 999 and 888, and expect 67 and 79 back on the plan. The capacity is still computed beforehand from the system's evaporator flow, so the thermal balance that validation sees does not move. I expect validation to restore the condenser flow, since opening a test already has to ignore the saved 888, but that still has to be checked; if it does not, the new failure is a real finding.

The analog rule gets the most new work. At present the evaporator goes to AnalogFlow with normal 50 and full scale 100, and the condenser result is never looked at. I give the condenser normal 40 and full scale 90 and switch one loop at a time. With the evaporator analog, the design must be 100 and 40; with the condenser analog, 50 and 90. A value taken from the wrong loop or the wrong field lands on a different number. In both cases the normal pair must still read 50 and 40.

The first of these keeps the existing check name, so anyone comparing evidence between runs finds it again, and the condenser case is a new entry beside it. These modifications are made on the object obtained from the active design and then handed to PlantTestSystemDesign.Apply, as today. That object is probably a copy. If it turns out to be live, the condenser values would now leak out the way the evaporator ones already do, so this is worth confirming.

The caller passes its own recording callback and a prefix, and both stay as they are. What it notices is one more recorded check, stricter conditions under the old names and different detail texts. A passing run should pin the pairs 61/73, then 67/79, then 100/40 and 50/90. A useful negative trial is to make the workspace ignore the condenser on activation and confirm that the activation check fails while the earlier draft check still passes.

@@ -81,13 +81,11 @@
         topology.CondenserType = PlantCondenserType.WaterCooled; topology.FanBanks.Clear();
         var changed = _topology.Apply(topology); if (!changed.Succeeded) throw new InvalidOperationException(string.Join("; ", changed.Diagnostics.Select(item => item.Message)));
         topology = _topology.Current;
-        foreach (ProjectWaterSystemDefinition water in topology.WaterSystems)
-        {
-            // Distinct normal flows, 61 for the evaporator and 79 for the other water systems, let
-            // later checks tell which source a displayed flow came from.
-            water.Confirmation.Mode = "Disabled";
-            water.Confirmation.NormalFlowKgPerSecond = water.Id == "Evaporator" ? 61.0d : 79.0d;
-        }
+        // The activated design, the edited design and the saved test each have their own pair of
+        // loop flows. No value repeats, so a displayed flow tells both its source and its loop.
+        LoopFlows activated = new(61.0d, 73.0d), edited = new(67.0d, 79.0d), saved = new(999.0d, 888.0d);
+        foreach (ProjectWaterSystemDefinition water in topology.WaterSystems) water.Confirmation.Mode = "Disabled";
+        SetNormalFlows(topology, activated);
         // Activate is the local function declared further down. From here on, topology refers to
         // the activated design.
         Activate(topology); topology = _topology.Active;
@@ -96,80 +94,89 @@
         var workspace = new PlantTestWorkspaceViewModel(_plans, _runner,
             new ValidationLicense("SystemIntegration", "EngineeringTuning"), _localization, _topology);
         add("Activated water-cooled design initializes Plant Test", workspace.CondenserType == PlantTestCondenserType.WaterCooled &&
-            workspace.EvaporatorFlowKgPerSecond == 61.0d && workspace.CondenserFlowKgPerSecond == 79.0d,
-            $"type={workspace.CondenserType}; evaporator={workspace.EvaporatorFlowKgPerSecond}; condenser={workspace.CondenserFlowKgPerSecond} kg/s.");
+            LoopFlows.Displayed(workspace) == activated,
+            $"type={workspace.CondenserType}; expected={activated}; displayed={LoopFlows.Displayed(workspace)}.");
 
         PlantTestPlan compatible = _plans.Clone(plan); compatible.Name = "Compatible water-cooled test";
         compatible.CondenserType = PlantTestCondenserType.WaterCooled; compatible.RequiredIntegrationProjectId = "complete-chiller-plant";
         // The plan takes its design from the active topology. Its flows are then overwritten with
-        // 999/888 and its capacity with 1400 kW. Loading it must keep the system flows of 61/79
-        // and the plan's 1400 kW, while the saved file still holds 999.
+        // the saved pair and its capacity with 1400 kW. Loading it must keep the activated pair
+        // and the plan's 1400 kW, while the file itself still holds the saved pair.
         compatible.RequiredIntegrationPlanSignature = string.Empty; PlantTestSystemDesign.Apply(compatible, topology, true);
-        compatible.Design.EvaporatorFlowKgPerSecond = 999; compatible.Design.CondenserFlowKgPerSecond = 888; compatible.Design.FullLoadCapacityKw = 1400;
+        compatible.Design.EvaporatorFlowKgPerSecond = saved.Evaporator; compatible.Design.CondenserFlowKgPerSecond = saved.Condenser;
+        compatible.Design.FullLoadCapacityKw = 1400;
         string path = prefix + "_compatible.modbustest"; _plans.Save(path, compatible);
         // Snapshots of the active topology JSON and the graph signature let the check at 93
         // confirm that loading plans changed neither.
         string activeTopologyBefore = JsonSerializer.Serialize(_topology.Active);
         string activePlanBefore = _graph.ActiveSignature;
         var opened = workspace.OpenPlanFromPath(path);
+        LoopFlows onDisk = LoopFlows.Planned(_plans.Load(path));
         add("Loading a compatible test retains activated flows and loads test capacity",
-            opened && workspace.EvaporatorFlowKgPerSecond == 61.0d && workspace.CondenserFlowKgPerSecond == 79.0d &&
-            workspace.FullLoadCapacityKw == 1400.0d && _plans.Load(path).Design.EvaporatorFlowKgPerSecond == 999.0d,
-            $"loaded={opened}; displayed={workspace.EvaporatorFlowKgPerSecond}/{workspace.CondenserFlowKgPerSecond}; capacity={workspace.FullLoadCapacityKw}; saved source flow=999.");
+            opened && LoopFlows.Displayed(workspace) == activated && workspace.FullLoadCapacityKw == 1400.0d && onDisk == saved,
+            $"loaded={opened}; displayed={LoopFlows.Displayed(workspace)}; capacity={workspace.FullLoadCapacityKw}; saved in file={onDisk}.");
 
         // The same file is overwritten as air-cooled. A rejected load must leave the workspace
-        // showing the previously loaded plan name and capacity.
+        // showing the previously loaded plan name and capacity and the activated loop flows.
+        bool KeepsLoadedTest() => workspace.PlanName == "Compatible water-cooled test" &&
+            workspace.FullLoadCapacityKw == 1400.0d && LoopFlows.Displayed(workspace) == activated;
         compatible.CondenserType = PlantTestCondenserType.AirCooled; compatible.Name = "Wrong condenser type"; _plans.Save(path, compatible);
-        bool rejectedCooling = !workspace.OpenPlanFromPath(path) && workspace.PlanName == "Compatible water-cooled test" && workspace.FullLoadCapacityKw == 1400.0d;
+        bool rejectedCooling = !workspace.OpenPlanFromPath(path) && KeepsLoadedTest();
         compatible.CondenserType = PlantTestCondenserType.WaterCooled;
         // Maps the evaporator entering temperature to a different registered point, which must be
         // rejected with SystemWaterMappingMismatch.
         compatible.PointMappings.EvaporatorEnteringTemperature = "water-loop-io/points/TemperatureInput8"; _plans.Save(path, compatible);
-        bool rejectedWater = !workspace.OpenPlanFromPath(path) && workspace.PlanName == "Compatible water-cooled test";
-        rejectedWater &= _runner.Validate(compatible).Diagnostics.Any(item => item.Code == "SystemWaterMappingMismatch") &&
-            _runner.Validate(compatible).Diagnostics.Any(item => item.Code == "SystemWaterMappingMismatch");
+        bool rejectedWater = !workspace.OpenPlanFromPath(path) && KeepsLoadedTest();
+        string mappingCodes = string.Join(", ", _runner.Validate(compatible).Diagnostics.Select(item => item.Code));
+        rejectedWater &= mappingCodes.Split(", ").Contains("SystemWaterMappingMismatch");
         add("Incompatible cooling type and water mapping preserve the current test", rejectedCooling && rejectedWater,
-            $"cooling type rejected={rejectedCooling}; wrong registered temperature point rejected={rejectedWater}.");
+            $"cooling type rejected={rejectedCooling}; wrong registered temperature point rejected={rejectedWater}; " +
+            $"mapping diagnostics={mappingCodes}; displayed={LoopFlows.Displayed(workspace)}.");
+        bool designUnchanged = JsonSerializer.Serialize(_topology.Active) == activeTopologyBefore;
         add("Loading Plant Tests cannot modify activated system design or compiled plan",
-            JsonSerializer.Serialize(_topology.Active) == activeTopologyBefore && _graph.ActiveSignature == activePlanBefore,
-            "active plan=" + activePlanBefore + ".");
-
-        // Only the draft (Current) is edited to 67 and nothing is activated, so the workspace must
-        // keep showing the active 61.
+            designUnchanged && _graph.ActiveSignature == activePlanBefore,
+            $"design unchanged={designUnchanged}; active plan before={activePlanBefore}; after={_graph.ActiveSignature}.");
+
+        // Only the draft (Current) takes the edited pair and nothing is activated, so the
+        // workspace must keep showing the activated pair. The draft is read back, because a
+        // refused Apply would let this check pass without testing anything.
         ProjectPlantTopologyDefinition changedTopology = _topology.Current;
-        changedTopology.WaterSystems.Single(item => item.Id == "Evaporator").Confirmation.NormalFlowKgPerSecond = 67.0d;
-        _topology.Apply(changedTopology);
-        add("Unactivated topology edits do not replace Plant Test design flows", workspace.EvaporatorFlowKgPerSecond == 61.0d,
-            $"draft=67; displayed active flow={workspace.EvaporatorFlowKgPerSecond}.");
+        SetNormalFlows(changedTopology, edited);
+        var drafted = _topology.Apply(changedTopology);
+        LoopFlows draft = LoopFlows.Normal(_topology.Current);
+        add("Unactivated topology edits do not replace Plant Test design flows",
+            drafted.Succeeded && draft == edited && LoopFlows.Displayed(workspace) == activated,
+            $"draft applied={drafted.Succeeded}; draft={draft}; displayed={LoopFlows.Displayed(workspace)}.");
         // A compiled but unactivated draft must still block plan preparation and report
         // SystemActivationRequired.
         _graph.CompileDraft();
         add("A compiled draft still requires activation before loading a test",
             !_runner.TryPreparePlanForActiveSystem(compatible, out _, out string stale) && _runner.Validate(compatible).Diagnostics.Any(d => d.Code == "SystemActivationRequired"), stale);
-        // After activation the workspace should show 67 yet keep the 1400 kW capacity taken from
-        // the loaded test.
+        // After activation the workspace should show the edited pair yet keep the 1400 kW capacity
+        // taken from the loaded test.
         Activate(changedTopology);
         add("Activating changed design refreshes Plant Test without losing test capacity",
-            workspace.EvaporatorFlowKgPerSecond == 67.0d && workspace.FullLoadCapacityKw == 1400.0d,
-            $"activated flow={workspace.EvaporatorFlowKgPerSecond}; test capacity={workspace.FullLoadCapacityKw}.");
+            LoopFlows.Displayed(workspace) == edited && workspace.FullLoadCapacityKw == 1400.0d,
+            $"expected={edited}; displayed={LoopFlows.Displayed(workspace)}; test capacity={workspace.FullLoadCapacityKw}.");
 
         PlantTestSystemDesign.Apply(compatible, _topology.Active, true);
         // Capacity is flow times heat capacity times the evaporator temperature drop (kg/s ×
-        // kJ/kg·K × K = kW); for example, 67 × 4.2 × 5 gives 1407 kW. The flow is then set to 999,
-        // so Validate must reset it on the plan itself to 67 and add an ActivatedSystemDesign
-        // diagnostic.
+        // kJ/kg·K × K = kW); for example, 67 × 4.2 × 5 gives 1407 kW. Both flows are then set to
+        // the saved pair, so Validate must reset them on the plan itself to the edited pair, which
+        // is now active, and add an ActivatedSystemDesign diagnostic.
         compatible.Design.FullLoadCapacityKw = compatible.Design.EvaporatorFlowKgPerSecond * compatible.Fluid.HeatCapacityKjPerKgK *
             (compatible.Design.EvaporatorEnteringCelsius - compatible.Design.EvaporatorLeavingCelsius);
-        compatible.Design.EvaporatorFlowKgPerSecond = 999d;
+        compatible.Design.EvaporatorFlowKgPerSecond = saved.Evaporator; compatible.Design.CondenserFlowKgPerSecond = saved.Condenser;
         var report = _runner.Validate(compatible);
+        LoopFlows validated = LoopFlows.Planned(compatible);
+        bool ownershipExplained = report.Diagnostics.Any(item => item.Code == "ActivatedSystemDesign");
         add("Preflight enforces system flows and explains system ownership",
-            report.Succeeded && compatible.Design.EvaporatorFlowKgPerSecond == 67.0d &&
-            report.Diagnostics.Any(item => item.Code == "ActivatedSystemDesign"), $"validated flow={compatible.Design.EvaporatorFlowKgPerSecond}; ownership message present.");
-
-        // The evaporator confirmation taken from Active is edited in place below. Only
-        // PlantTestSystemDesign.Apply reads it; nothing is applied or activated afterwards.
+            report.Succeeded && validated == edited && ownershipExplained,
+            $"succeeded={report.Succeeded}; requested={saved}; validated={validated}; ownership message present={ownershipExplained}.");
+
+        // The confirmations of both loops taken from Active are edited in place below. Only
+        // PlantTestSystemDesign.Apply reads them; nothing is applied or activated afterwards.
         ProjectPlantTopologyDefinition current = _topology.Active;
-        ProjectWaterConfirmationDefinition flow = current.WaterSystems.Single(item => item.Id == "Evaporator").Confirmation;
         // Applies the design, publishes each compressor, rebuilds the signal catalog, and
         // composes, compiles and activates a fresh packaged graph before marking the design
         // active. Any failed step throws, leaving earlier steps in place.
@@ -195,11 +202,51 @@
             if (!_graph.ActivateCompiled(out string error)) throw new InvalidOperationException(error);
             _topology.MarkCurrentActive();
         }
-        // In AnalogFlow mode the design flow must come from the 100 kg/s full scale while the 50
-        // kg/s normal flow stays unchanged.
-        flow.Mode = "AnalogFlow"; flow.NormalFlowKgPerSecond = 50d; flow.AnalogFullScaleKgPerSecond = 100d;
-        PlantTestSystemDesign.Apply(compatible, current, true);
-        add("Analog design flow uses system full scale without changing normal flow", compatible.Design.EvaporatorFlowKgPerSecond == 100d && flow.NormalFlowKgPerSecond == 50d,
-            "normal=50 kg/s; analog 100% basis=100 kg/s.");
+        // One loop at a time runs in AnalogFlow mode. Its design flow must come from its full scale
+        // while the other loop stays on its normal flow, and no normal flow may change.
+        LoopFlows normal = new(50.0d, 40.0d), fullScale = new(100.0d, 90.0d);
+        SetNormalFlows(current, normal);
+        void CheckAnalogLoop(string name, bool evaporatorIsAnalog, LoopFlows expected)
+        {
+            foreach (ProjectWaterSystemDefinition water in current.WaterSystems)
+            {
+                bool isEvaporator = water.Id == "Evaporator";
+                water.Confirmation.Mode = isEvaporator == evaporatorIsAnalog ? "AnalogFlow" : "Disabled";
+                water.Confirmation.AnalogFullScaleKgPerSecond = isEvaporator ? fullScale.Evaporator : fullScale.Condenser;
+            }
+            PlantTestSystemDesign.Apply(compatible, current, true);
+            LoopFlows design = LoopFlows.Planned(compatible), kept = LoopFlows.Normal(current);
+            add(name, design == expected && kept == normal,
+                $"expected={expected}; design={design}; normal={kept}; analog 100% basis={fullScale}.");
+        }
+        CheckAnalogLoop("Analog design flow uses system full scale without changing normal flow",
+            true, new(fullScale.Evaporator, normal.Condenser));
+        CheckAnalogLoop("Condenser analog design flow uses system full scale without changing normal flow",
+            false, new(normal.Evaporator, fullScale.Condenser));
+    }
+
+    /// <summary>
+    /// Sets the evaporator's normal flow and gives every other water system the condenser flow.
+    /// </summary>
+    private static void SetNormalFlows(ProjectPlantTopologyDefinition topology, LoopFlows flows)
+    {
+        foreach (ProjectWaterSystemDefinition water in topology.WaterSystems)
+            water.Confirmation.NormalFlowKgPerSecond = water.Id == "Evaporator" ? flows.Evaporator : flows.Condenser;
+    }
+
+    /// <summary>
+    /// The flows of both water loops in kg/s, so that a check always compares and reports the two
+    /// together.
+    /// </summary>
+    private readonly record struct LoopFlows(double Evaporator, double Condenser)
+    {
+        public static LoopFlows Displayed(PlantTestWorkspaceViewModel workspace) =>
+            new(workspace.EvaporatorFlowKgPerSecond, workspace.CondenserFlowKgPerSecond);
+        public static LoopFlows Planned(PlantTestPlan plan) =>
+            new(plan.Design.EvaporatorFlowKgPerSecond, plan.Design.CondenserFlowKgPerSecond);
+        public static LoopFlows Normal(ProjectPlantTopologyDefinition topology) =>
+            new(topology.WaterSystems.Single(item => item.Id == "Evaporator").Confirmation.NormalFlowKgPerSecond,
+                topology.WaterSystems.First(item => item.Id != "Evaporator").Confirmation.NormalFlowKgPerSecond);
+        public override string ToString() => $"evaporator {Evaporator} / condenser {Condenser} kg/s";
     }
 }
